When the stored language has no exactly matching file in the lang folder, the Settings window selects nothing and stays unlocalized. This happens for a file named with different case, such as English.xml, or for a removed language. The window should still pick a sensible language and show its texts.

LoadCBLanguage fills cbLanguage with the lang file names, minus folder and extension. It then looks for an entry that equals _lang exactly, using ==. Only a match sets SelectedIndex, and only that raises cbLanguage_SelectionChanged, which loads the texts and writes the language. _lang comes from the registry and is always stored lower-cased, while entries keep the file's own casing. So a file called English.xml is listed as "English" and never equals "english". A stored language whose file has since been deleted also matches nothing. In both cases the comment already admits the result: nothing is selected and the window texts are not loaded.

I want two things. First, compare ignoring case with StringComparison.OrdinalIgnoreCase. Second, when nothing matches, fall back to the "english" entry if it is listed, otherwise the first entry. I note the english index during the same loop, so the list is scanned only once. The fallback goes through SelectedIndex like a normal match. That keeps a single path for loading texts and saving the choice, so I don't need to call LoadLanguage or reg.Write directly and duplicate the handler.

This has a visible side effect. Selecting a fallback fires SelectionChanged, which writes the fallback name to Language. Other windows that probably read that value then get a language whose file exists, instead of a dangling name. I state this in the comments. An empty list, for example with a missing lang folder, still selects nothing, because the fallback is guarded by Items.Count > 0. The header comment also describes selecting the stored language, so I mend it to mention the case rule and the fallback.

Two examples. Stored "english" with only English.xml present: today nothing is selected. With the new lines, index 0 is selected and LoadLanguage receives "english", which resolves on a case-insensitive file system. "english" is written back unchanged. Stored "german" with english.xml and french.xml listed: today nothing is selected. With the new lines, the english entry is selected and Language becomes "english". Tests should cover both cases, plus an empty list leaving SelectedIndex at -1.

@@ -2,7 +2,8 @@
  * Lets the user pick the interface language, the save folder and the auto-update option, writing
  * each change to the registry at once. On load it reads the current settings with defaults and
  * fills the language list from the XML files in the lang folder. Selecting the stored language
- * fires cbLanguage_SelectionChanged, which localizes this window and writes the language back.
+ * (matched ignoring case, else english, else the first entry) fires cbLanguage_SelectionChanged,
+ * which localizes this window and writes the selected language back.
  */
 using System;
 using System.Text;
@@ -98,17 +99,28 @@
             catch (Exception)
             {
             }
-            // Uses an exact, case-sensitive match against the stored name. With no match nothing
-            // is selected and the window texts are not loaded.
+            // Matches the stored name ignoring case. Without a match, english is selected if it is
+            // listed, otherwise the first entry, so the window texts are still loaded.
+            int fallback = -1;
             for (int i = 0; i < cbLanguage.Items.Count; i++)
             {
-                if (cbLanguage.Items.GetItemAt(i).ToString() == _lang)
+                string item = cbLanguage.Items.GetItemAt(i).ToString();
+                if (string.Equals(item, _lang, StringComparison.OrdinalIgnoreCase))
                 {
                     // Setting the index raises SelectionChanged, which loads the texts and writes
                     // the same language again.
                     cbLanguage.SelectedIndex = i;
                     return;
                 }
+                if (fallback < 0 && string.Equals(item, "english", StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = i;
+                }
+            }
+            if (cbLanguage.Items.Count > 0)
+            {
+                // Selecting the fallback also raises SelectionChanged, so it replaces the stored name.
+                cbLanguage.SelectedIndex = fallback >= 0 ? fallback : 0;
             }
         }
 
